A slide handle that the player lets go of partway simply stays where it is, and the middle value is announced although no step list belongs to it. For latches and levers that only make sense at their two ends, this leaves the control half open. Let a designer choose, per slider, that a released handle travels by itself to the nearer end, or falls back to the start unless it was already practically at the end. The animation should follow, and the arrival should count once, exactly like a dragged one. Existing sliders must behave as they do now.

At present OnPointerUp does very little. It clears _isSliding and, if this drag has not just fired at an end, invokes OnChangeValue and calls OnValueChange with whatever _value the last move left. Nothing moves the handle after that. The comment in that branch says that for a middle value OnValueChange runs no steps, so listeners hear about a value such as 0.5 and the slider's own step lists stay silent.

That is right for a control where every position means something. It is awkward for a latch, where only the ends have step lists and the middle is just a place the player passes through. The designer has no setting to say so, and the handle is the only object that knows its segment, its clip and its arrival rule. The choice therefore belongs here, as a serialized option beside the other inspector fields.

I want three behaviours: stay, go to the nearer end, and return to the start. Stay is the first member of the enum and the field's initial value, so a slider already placed in a scene keeps its present release behaviour. Under Stay the release still runs through the same _snapFired check and the same two calls.

For the return mode I need a decision about a handle released at, say, 90 percent. The clip already shows 0.99 there and the drag has already counted as an arrival, so pulling it back to the start would undo a finished action. I let the return mode keep the end whenever the snapped progress is 0.99, and send the handle back otherwise. The nearest mode splits at 50 percent, with exactly 50 going to the end.

The important part is how the arrival is announced. The move handler already has the rule I want: it places the handle, plays the clip at the snapped time, stores the value and fires only on entering an end zone or on jumping to the other end. If the glide had its own copy of that, the two would drift apart. I move the body into SlideTo, which takes a coordinate on the longer axis, and let both the pointer and the glide call it. A glide is then a drag without a finger.

Take a horizontal segment from 0 to 200 and a release at 60, which is 30 percent. Today the handle stays at 60, _value is 0.3, and OnChangeValue is invoked once with that middle value. With the nearest mode and 0.3 seconds for the whole segment, a frame of 0.02 seconds moves the handle about 13.3 units, so it passes roughly 46.7 and 33.3 and then 20. At 20 the progress is 10 percent, the snapped value becomes 0, and the start is announced once. The following frames carry it to 6.7 and then to exactly 0 without another call, because _snapFired is set and the value has not changed.

The second example is a release at 180 on the same segment, 90 percent. The drag has already fired with 0.99. Today the handle stays at 180 while the clip shows its end pose, a small mismatch. In either new mode it glides on to 200 and nothing fires again, provided _snapFired survives the release. That is why the new branch returns before the reset at the bottom of OnPointerUp. OnPointerDown clears the flag anyway, so it cannot leak into the next drag.

A consequence that listeners can notice is that in the two new modes the middle value is no longer announced on release. I think that is the correct meaning: the release is not the result, the arrival is. The value itself still changes during the glide, so someone who reads GetValue in those few frames gets an in-between number, just as during a drag.

A coroutine would be the obvious tool for the motion, but Unity stops coroutines when their object is deactivated, and a handle hidden halfway would then stay stranded. With a flag and a target checked in Update, a deactivated object merely pauses and carries on when it is active again. The cost is one boolean test per frame for an idle slider, which I accept. It also needs no further using directive.

The glide must yield to anything more deliberate. Grabbing the handle again clears _isSettling, so the pointer and the glide never compete. SetValue clears it too, because otherwise a value set from outside would be dragged away on the next frame. SetValue still leaves the handle at a middle position if asked for one, since the option concerns letting go and not programmatic placement.

SetValue can also be called from inside the glide, by a listener or by a step that reacts to the arrival. For that reason Update decides whether the glide continues before it calls SlideTo, never after. If the callback cancels the glide, nothing afterwards switches it back on. The same order means that on the last frame the glide is already over when the listeners run.

A tap without movement deserves a thought. OnPointerDown resets _snapFired, so a tap at an end announces that end again today. In the new modes the first frame of the glide calls SlideTo with the flag clear and gives the same single announcement, one frame later at most. StartSettling recomputes the percent from the handle's actual position, since _percent is still zero on a slider that has never been moved, whatever its placement in the scene.

The duration describes the full segment, so speed is constant and a short way takes a proportionally short time. Zero is allowed and means a step of the whole length, which avoids a division by zero and gives an instant jump. The 0.15 and 0.85 snapping stands twice in identical form, and the return mode would need it a third time, so I gather it in SnappedProgress. SetValue computes the same clip time as before through it.

Tests should pin down that Stay still announces a middle release once and leaves the position alone. For the nearest mode they should release at 30 and 70 percent and expect one announcement each, with 0 and 0.99, and the handle on the exact end. For the return mode, 70 percent goes back and 90 percent goes on to the end without a second announcement. Beyond that, grabbing during a glide, calling SetValue during a glide or from the arrival callback, and a zero duration are the cases most likely to break later.

@@ -3,8 +3,10 @@
  * in step with it. Colculations projects the pointer's coordinate on the segment's longer axis
  * onto the segment and leaves the progress in _percent. That percent is snapped to 0 near the
  * start and 0.99 near the end, and it becomes both the clip's normalized time and the value.
- * Reaching either end fires OnChangeValue and runs the matching step list once per arrival. Init
- * must run first, as it picks the axis and caches the collider.
+ * Reaching either end fires OnChangeValue and runs the matching step list once per arrival. A
+ * handle released between the ends stays there by default; in the other release modes it glides
+ * to an end by itself and arrives there just as a dragged one does. Init must run first, as it
+ * picks the axis and caches the collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,32 @@
         [SerializeField]
         private List<GameObject> _dependences = new();
 
+        /// <summary>
+        /// What the handle does when the player lets go of it. ReturnToStart still lets a handle
+        /// released in the end zone go on to the end.
+        /// </summary>
+        public enum ReleaseMode
+        {
+            Stay,
+            NearestEnd,
+            ReturnToStart
+        }
+
+        [SerializeField]
+        private ReleaseMode _releaseMode = ReleaseMode.Stay;
+        // Seconds a glide over the whole segment takes; a shorter way takes proportionally less
+        // and 0 jumps at once.
+        [SerializeField, Min(0f)]
+        private float _settleSeconds = .3f;
+
         private Collider2D _collider;
         private Vector2 _currentPosition;
         private bool _isSliding;
         private bool _isHorizontal;
         private float _percent;
         private bool _snapFired;
+        private bool _isSettling;
+        private float _settleTarget;
 
         public event Action<IEventBase> OnChangeValue;
 
@@ -48,6 +70,8 @@
 
         public void SetValue(float newValue, Action onComplete= null, bool isLoading = false)
         {
+            // A value set from outside wins over a glide that is still under way.
+            _isSettling = false;
             _value = newValue;
             float distance = Vector2.Distance(_start, _end);
             // MoveTowards stops at _end, so a value above 1 puts the handle at the end, and 0.5
@@ -57,9 +81,7 @@
             // Colculations has just updated _percent: below 15 the clip time becomes 0 and above
             // 85 it becomes 0.99, so 50 gives 0.5 and 90 gives 0.99. _value keeps the number
             // passed in.
-            var nrmValue = (_percent / 100f);
-            nrmValue = nrmValue < .15f ? 0 : nrmValue;
-            nrmValue = nrmValue > .85f ? .99f : nrmValue;
+            var nrmValue = SnappedProgress();
 
             var inactiveObjects = new List<bool>();
             var objectPlayAnimation = gameObject;
@@ -102,16 +124,24 @@
         public void OnPointerDown(PointerEventData pointerEventData)
         {
             _isSliding = true;
+            _isSettling = false;
             _snapFired = false;
         }
 
         public void OnPointerUp(PointerEventData pointerEventData)
         {
             _isSliding = false;
+            if (_releaseMode != ReleaseMode.Stay)
+            {
+                // The glide reports the end when it gets there. _snapFired is kept, so an end that
+                // this drag has already reported is not reported again.
+                StartSettling();
+                return;
+            }
             if (!_snapFired)
             {
-                // Runs when this drag has not just fired at an end, for example on a release in
-                // the middle; for a middle value OnValueChange runs no steps.
+                // Runs when a handle that stays put has not just fired at an end, for example on a
+                // release in the middle; for a middle value OnValueChange runs no steps.
                 OnChangeValue?.Invoke(this);
                 OnValueChange();
             }
@@ -123,37 +153,80 @@
             if (_isSliding)
             {
                 var mousePos = DragDropHelpMethods.GetPointerPosition();
-                transform.position = Colculations(_isHorizontal ? mousePos.x : mousePos.y);
-
-                var nrmValue = (_percent / 100f);
-                nrmValue = nrmValue < .15f ? 0 : nrmValue;
-                nrmValue = nrmValue > .85f ? .99f : nrmValue;
-                _animator.Play("slide", 0, nrmValue);
-                var previous = _value;
-                _value = nrmValue;
-                // Only the snapped values 0 and 0.99 count as ends, which is why exact float
-                // comparison works here.
-                if (_value == 0 || _value == 0.99f)
-                {
-                    // Staying at the same end fires once; jumping straight to the other end
-                    // changes the value and fires again.
-                    if (!_snapFired || _value != previous)
-                    {
-                        _snapFired = true;
-                        OnChangeValue?.Invoke(this);
-                        OnValueChange();
-                    }
-                }
-                else
-                {
-                    // Leaving the end zone rearms the snap, so a later return fires again and a
-                    // release reports the middle value.
-                    _snapFired = false;
-                }
+                SlideTo(_isHorizontal ? mousePos.x : mousePos.y);
             }
         }
 
         #endregion
+
+        // The glide lives here and not in a coroutine, so deactivating the object only pauses it.
+        private void Update()
+        {
+            if (!_isSettling)
+            {
+                return;
+            }
+            float length = Math.Abs(Along(_end) - Along(_start));
+            float step = _settleSeconds > 0 ? length / _settleSeconds * Time.deltaTime : length;
+            float next = Mathf.MoveTowards(Along(transform.position), _settleTarget, step);
+            // Decided before SlideTo, whose listeners may call SetValue and so cancel the glide.
+            _isSettling = next != _settleTarget;
+            SlideTo(next);
+        }
+
+        private void StartSettling()
+        {
+            // Refreshes _percent, which is still 0 if the handle has never been moved.
+            Colculations(Along(transform.position));
+            bool toEnd = _releaseMode == ReleaseMode.NearestEnd
+                ? _percent >= 50f
+                : SnappedProgress() == .99f;
+            _settleTarget = Along(toEnd ? _end : _start);
+            _isSettling = true;
+        }
+
+        // Moves handle, clip and value to the coordinate on the longer axis, for drag and glide.
+        private void SlideTo(float coordinate)
+        {
+            transform.position = Colculations(coordinate);
+
+            var nrmValue = SnappedProgress();
+            _animator.Play("slide", 0, nrmValue);
+            var previous = _value;
+            _value = nrmValue;
+            // Only the snapped values 0 and 0.99 count as ends, which is why exact float
+            // comparison works here.
+            if (_value == 0 || _value == 0.99f)
+            {
+                // Staying at the same end fires once; jumping straight to the other end changes
+                // the value and fires again.
+                if (!_snapFired || _value != previous)
+                {
+                    _snapFired = true;
+                    OnChangeValue?.Invoke(this);
+                    OnValueChange();
+                }
+            }
+            else
+            {
+                // Leaving the end zone rearms the snap, so a later return fires again and a
+                // release in Stay mode reports the middle value.
+                _snapFired = false;
+            }
+        }
+
+        // _percent as clip time: 0 near the start and 0.99 near the end.
+        private float SnappedProgress()
+        {
+            var nrmValue = (_percent / 100f);
+            nrmValue = nrmValue < .15f ? 0 : nrmValue;
+            return nrmValue > .85f ? .99f : nrmValue;
+        }
+
+        private float Along(Vector2 point)
+        {
+            return _isHorizontal ? point.x : point.y;
+        }
 
         private void OnValueChange(Action onComplete = null)
         {
